When a managed suspending handler has been handed to native code and its native reference later comes back through `FromAbi`, the caller gets a new delegate around that reference, not the handler it started with. The result does not compare equal to the original, and calling it takes a pointless trip through the native boundary. `FromAbi` should return the original handler for such references, so that sender, arguments and exceptions pass directly between caller and handler. Delegates that really are native, references it cannot recognise, and null pointers must behave as they do today.

`FromAbi` treats every non-null pointer alike. It builds an `ObjectReference<IDelegateVftbl>` over the pointer, and if that is not null it creates a new `SuspendingEventHandler` over `NativeDelegateWrapper.Invoke` and registers it for that pointer. That is right for a delegate implemented in native code. It is wasteful for a pointer that this same class produced, because a managed handler already exists behind it and the wrapper only hides it.

The other direction seems to care about this already. `CreateMarshaler` passes `true` as the last argument of `MarshalDelegate.CreateMarshaler`, which probably asks the runtime to unwrap a delegate that is really a native one before creating anything new. So a native delegate going out most likely keeps its identity, while a managed one coming back in does not. I want `FromAbi` to close that gap, because a handler that changes identity cannot be matched against the one that was registered.

Take a handler `h` and let `p` be the result of `FromManaged(h)`. Today `FromAbi(p)` gives a delegate whose target is a `NativeDelegateWrapper`, so comparing it with `h` yields false, and using it to remove `h` from a managed invocation list removes nothing. Calling it goes out through the native vtable and back into `Do_Abi_Invoke`, where an exception from `h` becomes an HRESULT. With the new lines `FromAbi(p)` is `h` itself, the comparison yields true, and an exception thrown by `h` reaches the caller as it was thrown.

To recognise our own pointers I use what the class already has. The static constructor allocates one native vtable and keeps its address in `AbiToProjectionVftablePtr`. A COM interface pointer points at a location whose first word is the vtable address, so reading that word and comparing it with `AbiToProjectionVftablePtr` tells whether calls on the pointer land in this class. A delegate implemented elsewhere has its own vtable and so a different first word. The check costs one read and one comparison, and involves no `QueryInterface` and no reference counting.

This rests on the runtime using `AbiToProjectionVftablePtr` as the vtable for managed handlers it exposes under this interface. That is what the field is for, but the lookup happens in the WinRT runtime, so I should confirm it with a round-trip test. If the assumption fails somewhere, for example for a proxy from another apartment or a second loaded copy of the projection, the addresses simply differ and the pointer is wrapped as today. The failure mode is the present behaviour, not a wrong delegate.

For getting the handler out of a recognised pointer, I go through `ComWrappersSupport.MarshalDelegateInvoke`, the lookup that serves `Do_Abi_Invoke`. It passes the managed delegate to a callback, and here the callback only stores it and does not call it. I prefer that to reaching for a different runtime lookup, since the incoming-call path already depends on this one being right for exactly these pointers. If the callback never runs, the helper returns null, and `FromAbi` goes on to the wrapper, so a non-null pointer does not turn into a null handler because of the new step.

I considered a second `FromAbi` taking a flag, so callers could choose to unwrap. I decide against it. The runtime probably finds these helper methods by name through reflection, and a second method with the same name could make that lookup ambiguous. Callers reaching the method that way could not pass the flag anyway. The signature therefore stays as it is, and unwrapping happens whenever the pointer is recognised.

The null pointer needs care, because the check dereferences its argument. `IsManagedReference` tests for `IntPtr.Zero` first and returns false, so `FromAbi(IntPtr.Zero)` still reaches the `ObjectReference` call and still returns null through the existing conditional. Initialisation order is not a problem either: the class has an explicit static constructor, so the vtable address is set before `FromAbi` runs, even if it is the first member anyone touches.

Lifetime changes slightly, and safely. The wrapper path holds an `ObjectReference` on the native pointer, whereas the unwrapped path returns an ordinary managed reference that keeps `h` alive by itself. The caller's own reference on `p` is neither taken over nor released, so whoever owns it must still dispose of it. The address comparison does depend on the vtable block never being freed or moved, so I want the comment at the allocation to say that. The file header also describes `FromAbi` as always wrapping, which stops being true and has to be reworded.

Tests should pin down the round trip: `FromAbi(FromManaged(h))` is the same reference as `h`, the sender object arrives as the same instance, and an exception from `h` surfaces with its own type. A second case should feed a pointer with a foreign vtable and check that a working wrapper comes back, and a third should check that `IntPtr.Zero` still gives null. `IWebUIActivationStatics` uses this handler type through `EventSource`, so subscribing and unsubscribing `Suspending` deserves a check too, although the signatures it relies on do not change.

@@ -2,8 +2,9 @@
  * Converts suspending-event delegates between managed and native WinRT form. A vtable built once
  * in the static constructor routes native Invoke calls to Do_Abi_Invoke, which marshals the sender
  * and event args and calls the managed delegate. CreateMarshaler and FromManaged produce native
- * references from managed delegates, and FromAbi wraps a native delegate so managed code can call
- * it.
+ * references from managed delegates. FromAbi goes the other way: a reference that was produced from
+ * a managed delegate yields that same delegate again, and any other native delegate is wrapped so
+ * managed code can call it.
  */
 using System.ComponentModel;
 using System;
@@ -23,6 +24,10 @@
         /// handed to native code.
         /// </summary>
         private static readonly IDelegateVftbl AbiToProjectionVftable;
+        /// <summary>
+        /// Address of the unmanaged vtable. A native reference whose vtable pointer equals this
+        /// address is backed by a managed delegate, which FromAbi relies on.
+        /// </summary>
         public static readonly IntPtr AbiToProjectionVftablePtr;
         static SuspendingEventHandler()
         {
@@ -32,7 +37,8 @@
                 Invoke = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)&Do_Abi_Invoke
             };
             // Allocating in CoTaskMem gives the vtable a fixed native address that stays valid
-            // outside the managed heap.
+            // outside the managed heap. The block is never freed or replaced, because
+            // IsManagedReference identifies our own references by this address.
             var nativeVftblPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf<IDelegateVftbl>());
             Marshal.StructureToPtr(AbiToProjectionVftable, nativeVftblPtr, false);
             AbiToProjectionVftablePtr = nativeVftblPtr;
@@ -41,14 +47,30 @@
         public static IObjectReference CreateMarshaler(global::Windows.UI.WebUI.SuspendingEventHandler managedDelegate)
         {
             // Null is not marshaled: it returns a null reference, and FromManaged maps that to
-            // IntPtr.Zero.
+            // IntPtr.Zero. A handler implemented in managed code is exposed through
+            // AbiToProjectionVftablePtr, so FromAbi can later hand back the same delegate.
             return managedDelegate is null ? null : MarshalDelegate.CreateMarshaler(managedDelegate, GuidGenerator.GetIID(typeof(ABI.Windows.UI.WebUI.SuspendingEventHandler)), true);
         }
 
         public static IntPtr GetAbi(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.WebUI.SuspendingEventHandler>.GetAbi(value);
 
+        /// <summary>
+        /// Returns a managed delegate for a native reference. The caller keeps ownership of the
+        /// reference. If it stands for a managed delegate, that delegate itself is returned, so
+        /// calls to it do not cross the native boundary.
+        /// </summary>
         public static global::Windows.UI.WebUI.SuspendingEventHandler FromAbi(IntPtr nativeDelegate)
         {
+            if (IsManagedReference(nativeDelegate))
+            {
+                var managedDelegate = GetManagedDelegate(nativeDelegate);
+                if (managedDelegate is not null)
+                {
+                    return managedDelegate;
+                }
+            }
+
+            // Everything else, including null, takes the wrapping path.
             var objRef = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
             return objRef is null ? null :
                 (global::Windows.UI.WebUI.SuspendingEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(
@@ -63,6 +85,30 @@
 
         public static void DisposeMarshaler(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.WebUI.SuspendingEventHandler>.DisposeMarshaler(value);
         public static void DisposeAbi(IntPtr abi) => MarshalInterfaceHelper<global::Windows.UI.WebUI.SuspendingEventHandler>.DisposeAbi(abi);
+
+        /// <summary>
+        /// Tells whether calls on the native reference would land in Do_Abi_Invoke.
+        /// </summary>
+        private static bool IsManagedReference(IntPtr nativeDelegate)
+        {
+            // The first word behind a COM interface pointer is the address of its vtable.
+            return nativeDelegate != IntPtr.Zero && *(IntPtr*)nativeDelegate == AbiToProjectionVftablePtr;
+        }
+
+        /// <summary>
+        /// Gets the managed delegate behind a reference that IsManagedReference accepts, or null if
+        /// the runtime finds none.
+        /// </summary>
+        private static global::Windows.UI.WebUI.SuspendingEventHandler GetManagedDelegate(IntPtr nativeDelegate)
+        {
+            global::Windows.UI.WebUI.SuspendingEventHandler managedDelegate = null;
+            // This is the lookup Do_Abi_Invoke uses; here the delegate is only captured, not called.
+            ComWrappersSupport.MarshalDelegateInvoke(nativeDelegate, (global::Windows.UI.WebUI.SuspendingEventHandler target) =>
+            {
+                managedDelegate = target;
+            });
+            return managedDelegate;
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_Invoke(IntPtr thisPtr, IntPtr sender, IntPtr e)
